Deleting a user with a zero or negative user id, or with such an id for the person deleting, passes silently, so a caller's mistake looks like success. User deletion should refuse these ids with an argument error naming the wrong one; positive ids behave as before.

Delete in the user repository takes two plain integers and has an empty body, so it treats every pair alike. An unset id is the likeliest mistake here, because an int nobody has assigned is 0. Since the method returns void, the caller has no result to inspect and cannot tell a wrong id from a valid request. The user id says whose account goes, and deletedBy says who is answerable for it, so a meaningless value in either deserves an answer.

I check both ids at the top of Delete and throw ArgumentOutOfRangeException, which carries the parameter name and the offending value. Returning early would keep the mistake hidden, and a boolean result would alter a signature that the repository interface probably fixes. I write the parameter names as strings so the code asks nothing of the language version. The exception type needs the System namespace imported.

Today Delete(0, 7) and Delete(12, -1) both return quietly. Afterwards the first throws naming userId with the value 0, and the second throws naming deletedBy with the value -1. Delete(12, 7) still returns with no effect, and 1 is the smallest id accepted in either position. When both are wrong, userId is reported, as it is checked first. I take it that stored user ids start at 1; whether any caller passes 0 as deletedBy to mean an automatic deletion still has to be checked, because that would now fail.

The opening comment says callers get the same results whatever they pass, and the summary on Delete says both ids are ignored. Both become false, so they change too. I keep the rule to users, where the two ids refer to accounts, and the opening comment says so. The email transaction code looks a user up by UserName and does not depend on this rule. Tests should pin 0 and -1 for each parameter, the reported parameter name, the order when both are bad, and that 1 and 1 passes.

@@ -3,8 +3,9 @@
  * each built on RepositoryBase with an IDatabaseContext and exposing the IRepository operations
  * add-or-update, delete, get and list. As shown, no method body reads or writes data: AddOrUpdate
  * returns 0, Get and List return null, and Delete returns without effect, so callers get the same
- * results whatever they pass.
+ * results whatever they pass, except that UserRepository.Delete rejects ids that are not positive.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -35,10 +36,22 @@
         }
 
         /// <summary>
-        /// Ignores both ids and returns with no effect.
+        /// Rejects an id that is not positive; for any other pair, returns with no effect.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Either id is zero or negative.</exception>
         public void Delete(int userId, int deletedBy)
         {
+            if (userId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "userId", userId, "The id of the user to delete must be positive.");
+            }
+
+            if (deletedBy <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "deletedBy", deletedBy, "The id of the deleting user must be positive.");
+            }
         }
 
         /// <summary>
